A run loaded for execution carries its steps with whatever the tester recorded. Unlike the summary the Runs list shows, it has no progress: no count of answered steps, no way to tell whether it is still in progress, and no indication of where a resumed run should pick up. Every screen that works with a full run has to work these out for itself, and it could disagree with the list about what counts as answered, for example on draft notes. The run should report its own progress, and in-progress checks should behave the same way for runs and for summaries.

Today `RunSummary` is the only model that knows anything about progress. It carries `TotalSteps`, `Answered` and `Fails` as numbers, and it has `IsInProgress`, which compares `Status` against "in_progress" ignoring case. The Runs list uses these directly. The list's resume button depends on `r.IsInProgress` and on whether the run belongs to the current tester. Its progress bar is fed from `r.Answered`. `Run`, the full model with its `Steps` list, has none of this. It has a `Status` string and the steps, and a caller has to derive everything else from them.

The steps already contain all the needed information. `RunStep.Result` is optional. `EffectiveStatus` falls back to an empty string when there is no result or no status. The comment on `RunStep` states the rule that matters: a draft is a result without a status, so a resumed run gets its typed notes back while the step still counts as unanswered. That rule now lives only in a comment. Whoever resumes a run has to rebuild it by hand. A likely mistake is to treat "has a Result" as "answered", which would count a draft as done and move the resume point past the step the tester was still writing.

I want the rule defined once, on the step, and then used by the run. `RunStep` gets `IsAnswered`, true when the result carries a non-blank status. It also gets `IsDraft`, true when a result exists but `IsAnswered` is false. I use `IsNullOrWhiteSpace` instead of comparing `EffectiveStatus` to the empty string, so a status of only spaces is not taken as a verdict. `IsDraft` is defined through `IsAnswered`, so the two can never both be true.

On `Run` I add `TotalSteps`, `Answered`, `Remaining`, `Drafts`, `IsComplete`, `FirstUnansweredIndex` and `IsInProgress`. The names match the ones `RunSummary` already uses, so a view that can show either model reads the same words. `FirstUnansweredIndex` uses `List.FindIndex`, so it returns -1 when every step has a status. The doc comment says so, because that value is what a resume screen has to check before indexing into `Steps`. The counts use `Count` with a predicate. The file already relies on LINQ through `ToList` in `EffectiveEvidence`, so this needs no new import.

I considered adding `Fails` to `Run` as well. That would mean hard-coding the status string for a failed step, and nothing in these models shows that value. The summary's `Fails` probably comes from the server, which knows the vocabulary. Guessing the string on the client could produce a count that quietly disagrees with the list, so I leave failures out. `Answered` only asks whether any status is present, and that is exactly the line the draft comment draws.

The "in_progress" literal is the other duplication risk. Once `Run` also needs `IsInProgress`, the comparison would appear twice. I move it into a small internal `RunStatus` helper that holds the constant and the case-insensitive comparison. `RunSummary.IsInProgress` keeps its name and type and now calls the helper. Its behaviour is unchanged: "in_progress" and "IN_PROGRESS" are true, and "finished" or an empty string are false. The list keeps seeing the same results for `r.IsInProgress`. I make the helper internal because it is a client-side detail. The public properties on both models stay as callers know them.

`RunSummary` also gets `Remaining`, so the list and a run screen can phrase "n steps left" the same way. The summary's numbers come from the server, and nothing here guarantees that `Answered` never exceeds `TotalSteps`. So I clamp the result at zero with `Math.Max` instead of showing a negative count. On `Run`, `Answered` is counted from the same `Steps` list as `TotalSteps` and cannot exceed it, so no clamp is needed there.

For edge cases I note a run with no steps. `TotalSteps` is 0, `Answered` is 0, `Remaining` is 0, `FirstUnansweredIndex` is -1, and `IsComplete` is true. There is nothing left to answer, so finishing should be allowed, and the resume point correctly reports that no step is open. A run whose `Tc` is missing, because it was not started from a case, is unaffected, since none of the new members touch `Tc`. A step whose `Result` is null is neither answered nor a draft. It counts towards `Remaining` but not towards `Drafts`.

Here is an example with three steps. The first has a result with status "pass". The second has a result with an empty status and the note "login slow". The third has no result. Today a caller reading `Run` gets only `Steps.Count` of 3 and must decide on its own what the second step means. With the new members, `Answered` is 1, `Drafts` is 1, `Remaining` is 2, `FirstUnansweredIndex` is 1, `IsComplete` is false, and `IsInProgress` follows `Status` exactly as the summary does. The resume screen lands on the second step, which shows the tester's unfinished note. For a summary with `TotalSteps` 5 and `Answered` 5, `Remaining` is 0. If a server ever sent `Answered` 6 against `TotalSteps` 5, `Remaining` would still be 0.

Tests should fix the draft rule. A result with a blank or whitespace status must count as a draft and not as answered, and a null result must count as neither. They should check that `FirstUnansweredIndex` skips answered steps, stops on a draft, and returns -1 when all steps are answered or when there are no steps. They should cover the empty run being complete, `RunSummary.Remaining` never going negative, and `IsInProgress` on both models agreeing for mixed-case "in_progress" and for other statuses.

@@ -17,6 +17,27 @@
     public int BugsCreated { get; init; }
     public string Notes { get; init; } = "";
     public List<RunStep> Steps { get; init; } = new();
+
+    public bool IsInProgress => RunStatus.IsInProgress(Status);
+
+    public int TotalSteps => Steps.Count;
+
+    /// <summary>Steps that carry a status; a draft does not count as answered.</summary>
+    public int Answered => Steps.Count(s => s.IsAnswered);
+
+    /// <summary>Steps with typed notes or evidence but no status yet.</summary>
+    public int Drafts => Steps.Count(s => s.IsDraft);
+
+    public int Remaining => TotalSteps - Answered;
+
+    /// <summary>True once no step is left without a status, including a run with no steps.</summary>
+    public bool IsComplete => Remaining == 0;
+
+    /// <summary>
+    /// Where a resumed run picks up: the first step still without a status, or -1 when every
+    /// step has one.
+    /// </summary>
+    public int FirstUnansweredIndex => Steps.FindIndex(s => !s.IsAnswered);
 }
 
 /// <summary>The case a run belongs to; missing for a run not started from a case.</summary>
@@ -38,6 +59,12 @@
     public StepResult? Result { get; init; }
 
     public string EffectiveStatus => Result?.Status ?? "";
+
+    /// <summary>A step counts as answered once its result has a status.</summary>
+    public bool IsAnswered => !string.IsNullOrWhiteSpace(Result?.Status);
+
+    /// <summary>A result saved without a status: the tester's notes are kept, the verdict is not given.</summary>
+    public bool IsDraft => Result != null && !IsAnswered;
 
     public string EffectiveNote => Result?.Note ?? "";
 
@@ -71,7 +98,7 @@
     public List<RunSummary> Runs { get; init; } = new();
 }
 
-/// <summary>A run as the Runs list shows it, with its answered and failed step counts.</summary>
+/// <summary>A run as the Runs list shows it, with its answered, remaining and failed step counts.</summary>
 public sealed class RunSummary
 {
     public int Id { get; init; }
@@ -89,5 +116,17 @@
     public int Answered { get; init; }
     public int Fails { get; init; }
 
-    public bool IsInProgress => string.Equals(Status, "in_progress", StringComparison.OrdinalIgnoreCase);
+    /// <summary>Steps still without a status; never negative, whatever counts the server sends.</summary>
+    public int Remaining => Math.Max(0, TotalSteps - Answered);
+
+    public bool IsInProgress => RunStatus.IsInProgress(Status);
 }
+
+/// <summary>Run status values the client reads, compared the same way for runs and summaries.</summary>
+internal static class RunStatus
+{
+    public const string InProgress = "in_progress";
+
+    public static bool IsInProgress(string status) =>
+        string.Equals(status, InProgress, StringComparison.OrdinalIgnoreCase);
+}
